When a building finishes on the camp map, the player character celebrates if it is standing beside the site. When a facility finishes producing or processing, nothing happens: the character simply stops waiting, so a completed batch goes by without any sign on the map.

Please have the character show a short, lighter reaction when a facility next to it finishes its work. It should turn to the camera and wave or nod, once per completed run however often that facility has been used. The reaction to finished buildings and to tapping the character should stay as it is.

The gap sits in the end handler of WaitForCombineFinish. It listens to grid.OnCombineEnd, keeps only events for its own content, keeps only those where IsRunning.Value is already false, and then calls taskManager.RemoveTask(task). That is all it does, so the end of a production run is purely bookkeeping. CelebrateCompletion, by contrast, plays "Joy" when the player's cell is among content.GetDelegateCells(1), and its comment speaks of the finished facility. The class already has a notion of being beside something that has just finished; production never uses it.

The shortest route is to call CelebrateCompletion from the combine handler as well. I decide against it, because production runs probably finish far more often than buildings do, and using "Joy" for both would make the building reaction less special. I want a smaller gesture, so I give production its own method, CelebrateCombineEnd, and a small pool of clips, "100331_Handwave" and "100731_Nod". Both names already appear in randomAnimations, so no new animation asset is needed.

The handler needs care before it can carry a visible reaction. WaitForCombineFinish subscribes anew each time it runs, and its comment says the subscription stays in disposables until the player is destroyed. Today that does little visible harm: an old handler asks for the removal of a task that is already gone. Once the handler also queues a gesture, every leftover handler for the same content would queue one too. I therefore put Take(1) after the two Where filters, so each subscription acts on one finished run and then completes.

The position of Take(1) matters. If it came before the IsRunning check, an end event that arrives while the facility is still running would use up the single permitted value, and the real finish would be missed, leaving the waiting task in place. After both filters, such an event is passed over and the subscription goes on listening. The existing comment about the lifetime of the subscription becomes false with this, so it has to be rewritten.

Take two cases. A facility finishes its first run with the player in an adjacent cell: at present the waiting task is removed and nothing else is queued; under the new lines the task is removed, then one gesture is queued, a wave or a nod with equal chance. Now let the same facility finish its third run, each run having started after the previous one ended. At present three live handlers each call RemoveTask. Without Take(1) those three would each ask for a gesture; with it, only the handler from the third start is still active, and it asks once.

Another option is a single subscription made at start-up that listens to every combine end and celebrates. It would avoid the question of repeated handlers, but it would sit apart from the removal of the waiting task, and being registered earlier it would queue the gesture before that removal. Keeping both in one handler makes the order explicit: the waiting task goes first, so it cannot be picked up again around the gesture. The cost is that a run which never passed through WaitForCombineFinish on this player gets no reaction, which I accept, since this handler does not know about such a run today either.

The adjacency test is now needed twice, so I move it into IsBeside, which looks up the cell under cachedTransform.position and asks whether GetDelegateCells(1) contains it. CelebrateCompletion calls it in place of its own two statements, and the result is the same for every position. For production the test runs at the moment the run ends, not when the waiting began. If the character has wandered off by then, nothing is queued, which seems right: waving at a facility across the map would look odd.

For the task itself I follow PlayRandomMotion, which calls LookAtCamera and then plays a clip, queued at Priority.Highest with SetCanInterruptAll(true). A reaction that waits behind a long task would come too late to be read as a reaction. The tag carries the content's hash code, so two neighbouring facilities have distinct tags. If several starts can precede one final end, several handlers would fire together under the same tag; the task manager probably treats equal tags as one task, but that still has to be checked.

Choosing a random clip is also needed twice, so PickClip takes an array and returns one entry through UnityEngine.Random.Range(0, clips.Length). PlayRandomMotion passes randomAnimations to it, so the four tap clips keep equal odds and the draw still happens when the task runs. The class summary at the top mentions a celebration only for a build end and has to cover production as well. CampPlayer.Create is called with no arguments by the base entry points, and that keeps working because nothing public changes.

A test should pin down four things: an end event for an adjacent facility that is no longer running queues exactly one gesture after the waiting task is removed; the same event with the player elsewhere queues none; an end event while IsRunning is true neither removes the task nor uses up the subscription; and a second complete run of the same facility again gives exactly one gesture. For the building reaction, it is enough to check that "Joy" still plays beside the site and not elsewhere.

@@ -3,8 +3,9 @@
  * shared character prefab with this component. Awake adds an empty MeshRenderer when none exists,
  * and Start places the character on a random free cell, queues wandering, resting and farm work,
  * and subscribes to grid build and combine events. Each event queues a task beside the facility,
- * and the matching end event removes it; a build end also triggers a celebration if the player
- * stands beside the site. Visibility callbacks drive a chase: while the character is off camera,
+ * and the matching end event removes it. If the player stands beside the facility at that moment,
+ * a build end also triggers a celebration and a combine end a lighter gesture towards the camera.
+ * Visibility callbacks drive a chase: while the character is off camera,
  * camera drags make it run back into view.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
         /// Clips for PlayRandomMotion; one index is picked uniformly per selection.
         /// </summary>
         protected readonly string[] randomAnimations = new string[]{"100331_Handwave", "Surprise", "100631_Question", "100731_Nod"};
+
+        /// <summary>
+        /// Clips for CelebrateCombineEnd; kept lighter than the "Joy" clip played for a finished build.
+        /// </summary>
+        protected readonly string[] combineEndAnimations = new string[]{"100331_Handwave", "100731_Nod"};
 
         public CampPlayer() {}
         
@@ -139,11 +145,19 @@
             // task.
             task.SetIsReusable(true).SetTag("WaitForCombineFinish" + content.GetHashCode()).AddTo(taskManager);
 
-            // 完了を見届けた時にしっかり抹殺
-            grid.OnCombineEnd.Where(c => c == content).Where(c => ! (c as AbstractGridContentConvert).IsRunning.Value).Subscribe(_ => {
-                // Removed only on a combine end for this content whose IsRunning is already false;
-                // the subscription stays in disposables until the player is destroyed.
+            // 完了を見届けた時にしっかり抹殺して、軽くお祝い
+            // Take(1) comes after both filters: an end event that arrives while the content is still
+            // running is passed over, and the subscription completes with the first real finish.
+            // Handlers of earlier runs therefore never celebrate a later one.
+            grid.OnCombineEnd.
+                Where(c => c == content).
+                Where(c => ! (c as AbstractGridContentConvert).IsRunning.Value).
+                Take(1).
+                Subscribe(_ => {
+                // The waiting task is removed before the gesture is queued, so waiting does not
+                // run again once the facility has finished.
                 taskManager.RemoveTask(task);
+                CelebrateCombineEnd(content);
             }).AddTo(disposables);
         }
         
@@ -188,12 +202,45 @@
             }).AddTo(disposables);
         }
         
+        /// <summary>
+        /// True if the player's current cell is adjacent to the facility.
+        /// </summary>
+        protected bool IsBeside(GridContent content)
+        {
+            Cell cell = grid.GetCellByPosition(cachedTransform.position);
+            return content.GetDelegateCells(1).Contains(cell);
+        }
+        
+        /// <summary>
+        /// Picks one clip uniformly from the given names.
+        /// </summary>
+        protected string PickClip(string[] clips)
+        {
+            return clips[UnityEngine.Random.Range(0, clips.Length)];
+        }
+        
+        /// <summary>
+        /// 増産または、加工の完了を軽くお祝い
+        /// </summary>
+        protected void CelebrateCombineEnd(GridContent content)
+        {
+            // 施設の隣にいない時は何もしない
+            if( IsBeside(content) )
+            {
+                var task = new ActionTask(() => {
+                    LookAtCamera();
+                    return Animate(PickClip(combineEndAnimations), true);
+                });
+            
+                task.SetCanInterruptAll(true).SetPriority(Priority.Highest).SetTag("CelebrateCombineEnd" + content.GetHashCode()).AddTo(taskManager);
+            }
+        }
+        
         protected void CelebrateCompletion(GridContent content)
         {
             // Celebrates only if the player's current cell is adjacent to the finished facility;
             // otherwise nothing is queued.
-            Cell cell = grid.GetCellByPosition(cachedTransform.position);
-            if( content.GetDelegateCells(1).Contains(cell) )
+            if( IsBeside(content) )
             {
                 var task = new ActionTask(() => {
                     return Animate("Joy", true);
@@ -276,7 +323,7 @@
         {
             var task = new ActionTask(() => {
                 LookAtCamera();
-                    return Animate(randomAnimations[UnityEngine.Random.Range(0, randomAnimations.Length)], true);
+                    return Animate(PickClip(randomAnimations), true);
                 });
             task.SetPriority(Priority.Highest).SetCanInterruptAll(true).SetTag("PlayRandomMotion").AddTo(taskManager);
         }
